A caller that awaits a sync through DALSyncHelper waits until the container raises an outcome event. If the container never raises one, the task never finishes and the caller has no way to give up.

Let callers pass a cancellation token to Refresh. Cancelling it should end the returned task as cancelled and leave none of that wait's handlers on the container. The running sync itself need not stop. A token that is already cancelled should mean no sync is started. Cancelling an older wait must not disturb a newer one on the same helper. Existing three-argument calls must keep working as they do now.

Refresh creates a TaskCompletionSource, stores it in _result, reattaches the handlers, calls Refresh on the container and returns the task. After that, only an outcome event can finish the task. The comment inside the method already allows for an earlier sync that never raised an outcome, so silence from the container is an expected case. For the next Refresh that case is handled, but whoever awaits the earlier task is stuck, and the container keeps a reference to the helper through the attached handlers.

A cancellation token suits this better than a fixed timeout. The helper has no basis for choosing a duration, while a caller that wants one can use a token that cancels itself after a delay. Making it an optional last parameter keeps the known calls compiling: the container and the sync queue each create a helper and pass three arguments, and a test expects SyncResultStatus.Succeeded from the same form. With the default token CanBeCanceled is false, so the registration step is skipped for them.

The token can only end the wait. The container's Refresh takes syncParams, getData and context, and I see no means there of passing a cancellation on, so the sync runs to its own end. The summary on Refresh has to say so, or a caller could take a cancelled task to mean that no data was written. It also means a late outcome from the abandoned sync can be picked up by a Refresh that follows on the same container. The header already promises only the first outcome raised afterwards, so I leave that rule alone.

Take a call with getData true and SyncContext.None where the container stays silent. Under the present lines the task remains in WaitingForActivation for good. With the new lines and a token that is cancelled later, CancelWait detaches the handlers and the task becomes Canceled, so an await throws TaskCanceledException. If the container raises its success event first, the task completes with that outcome as it does today, and a later cancellation finds a finished task, where TrySetCanceled simply returns false.

Now take the same call with a token that is already cancelled. Register runs its callback at once on the calling thread, so the task is Canceled before the container is touched, and Refresh returns there. I prefer this to a separate check at the top of the method. The constructor has already attached the handlers, and returning early without detaching them would leave an unused helper hanging on the container. Going through CancelWait cleans that up by the same path.

One helper can be refreshed twice, so the callback must know which wait it belongs to. I keep the source in a local and hand it to CancelWait, which detaches the handlers only when _result is still that source. Otherwise cancelling an old wait would silence the newer one. The check and the detaching have to happen as one step against a Refresh on another thread, so both sides take a small lock. The task is cancelled outside the lock, because continuations may run inside TrySetCanceled.

The registration also needs an end. A token may live as long as the application, and every registration holds the helper through its callback. Disposing it in a continuation on the task covers both an outcome and a cancellation. If the container's Refresh throws, the source stays unfinished and the registration remains until the token is cancelled; the handlers already stay attached in that situation today, so I accept it.

Tests should pin down a cancel while the container is silent, an already cancelled token with no call reaching the container, an outcome followed by a cancel, and a cancel of the first of two waits with the second still completing. An event already being delivered during a cancel needs one more look: the handlers have to tolerate a finished task, which they probably do, but it should be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns the event-based sync of a DbAccessLayerContainer into a task. Refresh starts a sync and
  * returns a task that completes with the first outcome event raised afterwards: rows failed, sync
- * succeeded or sync failed.
+ * succeeded or sync failed. A caller may pass a token to stop waiting before that.
  */
 using FenlaNor.AMS.DataAccess;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FenlaNor.AMS.App
@@ -16,6 +17,10 @@
         /// handlers.
         /// </summary>
         private TaskCompletionSource<SyncResult> _result;
+        /// <summary>
+        /// Keeps a cancelled wait from detaching the handlers of a Refresh that replaces it.
+        /// </summary>
+        private readonly object _attachLock = new object();
 
         public DALSyncHelper(DbAccessLayerContainer dalContainer)
         {
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// Handlers are attached in the constructor and again by each Refresh. The first outcome
-        /// event detaches them all until the next Refresh attaches them again.
+        /// event, or cancelling the wait, detaches them all until the next Refresh attaches them
+        /// again.
         /// </summary>
         private void Subscribe()
         {
@@ -41,19 +47,54 @@
             _dalContainer.SyncFailed -= _dalContainer_SyncFailed;
         }
 
-        public Task<SyncResult> Refresh(SyncParams syncParams, bool getData, SyncContext context)
+        /// <summary>
+        /// Cancelling the token cancels the returned task but does not stop a running sync. No
+        /// sync is started if the token is already cancelled.
+        /// </summary>
+        public Task<SyncResult> Refresh(SyncParams syncParams, bool getData, SyncContext context,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            _result = new TaskCompletionSource<SyncResult>();
-            // Unsubscribing first keeps each handler attached once, even when an earlier sync
-            // never raised an outcome.
-            Unsubscribe();
-            Subscribe();
+            TaskCompletionSource<SyncResult> result = new TaskCompletionSource<SyncResult>();
+            lock (_attachLock)
+            {
+                _result = result;
+                // Unsubscribing first keeps each handler attached once, even when an earlier sync
+                // never raised an outcome.
+                Unsubscribe();
+                Subscribe();
+            }
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Register calls CancelWait at once if the token is already cancelled.
+                CancellationTokenRegistration registration =
+                    cancellationToken.Register(() => CancelWait(result));
+                // The token may outlive this wait, so it must not keep the helper alive.
+                result.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+                if (result.Task.IsCanceled)
+                {
+                    return result.Task;
+                }
+            }
 
             // The task source and handlers are set up before this call, so an outcome raised
             // synchronously inside Refresh still completes the task.
             _dalContainer.Refresh(syncParams, getData, context);
 
-            return _result.Task;
+            return result.Task;
+        }
+
+        private void CancelWait(TaskCompletionSource<SyncResult> result)
+        {
+            lock (_attachLock)
+            {
+                // After a newer Refresh the handlers belong to that wait.
+                if (_result == result)
+                {
+                    Unsubscribe();
+                }
+            }
+            result.TrySetCanceled();
         }
 
         private void _dalContainer_RowsFailedToSync(object sender, TypedEventArgs<DbSyncResults> e)
